The move buttons only accept moves that stay on a board running from -0.1 to 9.1 on x and z. Those limits are written straight into the border check. A scene with a larger or smaller board, or one not placed at the origin, needs a code change before pieces can use the whole board. The board limits and the edge tolerance should be settable in the inspector. The current limits stay as the defaults, so existing scenes behave as they do now.

BorderCheck walks the children SubCube1, SubCube2 and so on under piece/Cube_temp. It rejects the trial move as soon as one of them has x or z below -0.1f or above 9.1f. Those two literals are the whole notion of the board in this class. They combine a ten-cell grid from 0 to 9 with a 0.1 allowance for the float drift left by ten 0.1 steps. Because the numbers are fixed in the condition, the move buttons only work on that one board layout. Nothing in the scene can change it.

I want three public float fields: boardMin (default 0), boardMax (default 9) and borderMargin (default 0.1). BorderCheck computes low = boardMin - borderMargin and high = boardMax + borderMargin once before its loop, then compares against those. I keep the edge and the tolerance apart because they mean different things. Someone resizing the board should not have to fold the float allowance into the edge by hand. I considered a separate range for each axis. Today's check treats x and z alike, and a square range is what the code already assumes, so one pair of values is enough for now. I also leave y unchecked, as the doc comment says. Height limits are a separate question for UpUp and DownDown.

The fields are instance fields, so they appear in the inspector. Unity fills them from their initializers for components saved before they existed. BorderCheck is an instance method invoked from the clicked button's own OnMouseDown, so it reads the values of whichever button was pressed. That means every move button in a scene needs the same numbers. I say so in the field's doc comment rather than making the fields static, because static fields would not be editable in the inspector at all. The file header comment and BorderCheck's summary both name -0.1 to 9.1 as fixed limits. I reword them to present those as the defaults. The margin comment inside the loop now speaks of the default values.

The defaults must give exactly today's results. 0f - 0.1f is exactly -0.1f. 9f + 0.1f rounds to the same float as the literal 9.1f. So a SubCube at x = 9.05 still passes, x = 9.2 still fails, and x = -0.1 still passes because the comparison stays strict. With boardMax set to 11, a SubCube at x = 9.5 fails today (9.5 > 9.1). Under the new lines it passes, since high becomes 11.1, and the piece can move onto the extra cells. Nothing else changes. The fields are not read outside BorderCheck, and the static operation and flag behave as before.

A test should create a button with default fields, place a SubCube at 9.05 and then 9.2, and confirm that BorderCheck returns true and then false. It should then set boardMax to 11 and confirm that 9.5 is accepted and 11.2 is refused. Existing tests that create Up, Left and RotateRight buttons get the defaults and should see no change.

@@ -3,7 +3,8 @@
  * trying the move first on a companion object. The piece is named by
  * mainclickeventhandler.clicked, and its child Cube_temp is slid or turned in small timed steps.
  * The move is kept only if collidereventhandler.collision_state is false and BorderCheck finds
- * each SubCube child of Cube_temp between -0.1 and 9.1 on x and z. If it is kept, the real Cube
+ * each SubCube child of Cube_temp inside the board range on x and z, which is -0.1 to 9.1 unless
+ * the inspector values are changed. If it is kept, the real Cube
  * child is moved or turned the same amount; if not, Cube_temp is put back onto Cube. The static
  * flag lets only one move run at a time across all instances, and GameCheck.restartit then
  * GameCheck.checkAll run after each click that gets past that guard.
@@ -29,6 +30,24 @@
 	/// </summary>
 	[NonSerialized]
 	public static object flag;
+
+	/// <summary>
+	/// Lowest board coordinate a SubCube may sit on along x and z. Set in the inspector on every
+	/// move button alike, since BorderCheck reads the values of the button that was clicked.
+	/// </summary>
+	public float boardMin = 0f;
+
+	/// <summary>
+	/// Highest board coordinate a SubCube may sit on along x and z. The default of 9 fits a
+	/// ten-cell board starting at 0.
+	/// </summary>
+	public float boardMax = 9f;
+
+	/// <summary>
+	/// Tolerance past each edge that still counts as inside, to absorb float error from the
+	/// stepped slides.
+	/// </summary>
+	public float borderMargin = 0.1f;
 	
 	/// <summary>
 	/// Every instance clears operation and sets flag to true here. With several buttons in the
@@ -44,11 +63,15 @@
 	
 	/// <summary>
 	/// Returns false as soon as any child named SubCube1, SubCube2 and so on, in order, under
-	/// piece/Cube_temp lies outside -0.1 to 9.1 on x or z. Returns true when the numbering runs
+	/// piece/Cube_temp lies outside boardMin - borderMargin to boardMax + borderMargin on x or z,
+	/// which is -0.1 to 9.1 with the default values. Returns true when the numbering runs
 	/// out. The y axis is never checked, so UpUp and DownDown moves are limited only by
 	/// collision_state.
 	/// </summary>
 	public virtual bool BorderCheck (string piece) {
+		// Both axes share one square range, read from this instance's inspector values.
+		float low = boardMin - borderMargin;
+		float high = boardMax + borderMargin;
 		int i = 1;
 		while (true) {
 			// Children are found by building the path with a running index, so the SubCube numbers
@@ -62,9 +85,9 @@
 				return true;
 			}
 			Debug.Log("SubCube" + i + "=" + cube.transform.position + "-Parent" + parent.transform.position);
-			// The 0.1 margin on each side absorbs small float error from the ten 0.1 steps. For
-			// example, x = 9.05 passes, but x = 9.2 fails.
-			if (cube.transform.position.x < -0.1f || cube.transform.position.x > 9.1f || cube.transform.position.z < -0.1f || cube.transform.position.z > 9.1f) {
+			// The margin on each side absorbs small float error from the ten 0.1 steps. With the
+			// default values, x = 9.05 passes, but x = 9.2 fails.
+			if (cube.transform.position.x < low || cube.transform.position.x > high || cube.transform.position.z < low || cube.transform.position.z > high) {
 				return false;
 			}
 			i++;
